SafeBindingSource queues a separate notification on the UI thread for every list, current-item and position change a worker causes. A worker that fills a large list floods the message queue, and handlers receive indexes for a list that has since moved on. Let an application opt in to having changes that are still waiting combined: one notification per kind, a reset when different list changes pile up, and a plain item change when only one item was touched. Column changes, binding results and errors must still arrive individually. Without opting in, behaviour must stay as it is.

Every list change that reaches OnListChanged once a context is captured goes straight to Post with its own ListChangedEventArgs. The three neighbours, OnCurrentChanged, OnCurrentItemChanged and OnPositionChanged, do the same with plain EventArgs. Nothing remembers that an earlier notification of the same kind is still waiting, so the number of queued messages equals the number of changes, however far behind the UI thread is.

That costs more than time. The comment in OnListChanged already admits that handlers run after the worker has moved on. An ItemAdded carries the index that was right when it was raised, but the handler applies it to the list as it is later. Repainting once per stale event is wasteful, and an index past the end of a shrunken list is an outright trap for any handler that looks the item up.

Take a worker that adds three items to an empty list and then clears it before the UI thread gets a turn. Today four messages are queued: ItemAdded at 0, 1 and 2, then a Reset. The handler for the third add is told about index 2 while Count is already 0. With merging on, the first ItemAdded is queued, the second change turns it into a Reset with index -1, and the rest leave that Reset as it is. The handler runs once and rereads an empty list.

I make this opt-in through a CoalesceNotifications property that is off by default. Some handlers probably count adds or use NewIndex to find the new row, and a merged Reset takes that away from them. Controls bound to the source probably also track the current row through ItemAdded and ItemDeleted, so after a Reset the current row may be kept by index rather than by item. Whoever turns it on should choose that, so with the property off PostNotification hands the callback and the args to Post exactly as the overrides do now.

BindingSource already has RaiseListChangedEvents, which could mute a bulk load, but the worker would have to know about the UI component, switch it off and on around each batch and reset the bindings itself. It also does nothing for a steady trickle of changes from several workers. A timer that throttles events would add a delay even when the UI is idle. Merging only what is still waiting adapts by itself: an idle UI thread gets each change as it comes, and a busy one gets a summary.

The bookkeeping is a dictionary from callback to the notification that is queued and still open. Two delegates made from the same method on the same object compare equal, so the callback works as the key and I need no separate enumeration of event kinds. The posted state is the PendingNotification object itself, which lets a later change replace its Args after it has been queued.

The ordering at delivery matters most. The callback has to take the notification out of the dictionary before any handler runs. If it did so afterwards, a change made while the handler was reading the list would join a notification that had already been spent, and the UI would never hear of it. Closing first means such a change opens and posts a fresh one. At worst there is one extra notification, never a lost one.

Workers can arrive on several threads, so the dictionary, the flag and the captured context are handled under one lock. I do not want to hold that lock across Post or while handlers run, because some contexts may run the callback inline and handlers can call anything. A second thread may therefore join a notification that the first has registered but not yet posted, which is harmless because the first thread is about to post it.

If Post throws, for instance because the target thread is gone, the registered notification would stay open for good and swallow everything after it. PostNotification therefore closes it and rethrows, so the caller sees the same exception as today and the next change tries again.

A Reset is heavy when nothing but one row has changed, and repeated updates to a single item are a likely pattern for a worker reporting progress. So two ItemChanged events with the same NewIndex stay an ItemChanged. Two updates to different properties of item 4 give two events today; merged, they give one ItemChanged at index 4 with no property descriptor, which tells the handler to reread the whole item. If both name the same property, the queued event is kept as it stands. The index is still safe, since any other kind of change in between would already have made it a Reset.

Changes to property descriptors must not disappear into a Reset, because a grid probably rebuilds its columns only when it is told about them by type. OnListChanged posts those on their own and first stops merging into whatever is waiting. Row changes from before the column change stay ahead of it, and later ones open a new notification behind it. BindingComplete and DataError each report the outcome of one operation, so they keep their individual posts, and I extend the comment there to say so.

For the current and position events the choice is simpler, because the args hold nothing and handlers read Position and Current when they run. One queued event covers any number of moves made before it. It does keep the place of the first move, so a CurrentChanged can run ahead of a ListChanged that was raised between two moves. I accept that and describe it on the property, since the order within one kind is unaffected.

The DataSource setter may capture a different context from the one before. A notification queued on the old one must not absorb changes meant for the new one, so the setter clears the open entries when the context differs, under the same lock that replaces it. Changing the property also clears them. Clearing only stops merging: anything queued still arrives with its own args. The existing rule that a bare thread gets an InvalidOperationException, which the tests assert, is untouched.

Tests should use a context that stores posted callbacks and runs them on demand. With the property off, three adds must queue three ItemAdded events. With it on, they must queue one callback that yields a Reset; a single add must still arrive as ItemAdded; and repeated changes to one item must arrive as one ItemChanged. I would also pin down that a change raised inside a handler is posted again, that a column change splits the merge, and that a throwing Post does not silence the changes after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -14,6 +15,9 @@
 	/// <br/>
 	/// The synchronization context is captured when the DataSource is set, so the
 	/// DataSource must be set on a thread that has a synchronization context.
+	/// <br/>
+	/// By default every change is reported on its own. Set <see cref="CoalesceNotifications"/>
+	/// when workers change the list faster than the main thread can follow.
 	/// </summary>
 	[SuppressMessage("Microsoft.Design", "CA1035:ICollectionImplementationsHaveStronglyTypedMembers", Justification = "Safe to ignore per FxCop Info")]
 	[SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification = "The relationship to the direct base class is most important")]
@@ -28,6 +32,21 @@
 		/// </summary>
 		SynchronizationContext m_SynchronizationContext;
 
+		/// <summary>
+		/// Guards m_Pending, m_CoalesceNotifications and the replacement of the captured context.
+		/// Never held while posting or while handlers run.
+		/// </summary>
+		readonly object m_PendingLock = new object();
+
+		/// <summary>
+		/// Notifications that are queued and can still take in later ones, by the callback that
+		/// raises them. Always empty while CoalesceNotifications is false.
+		/// </summary>
+		readonly Dictionary<SendOrPostCallback, PendingNotification> m_Pending =
+			new Dictionary<SendOrPostCallback, PendingNotification>();
+
+		bool m_CoalesceNotifications;
+
 		#endregion Private Members
 
 		#region Properties
@@ -54,10 +73,51 @@
 				}
 				// The context is captured before base.DataSource is assigned because that
 				// assignment raises notifications which already need to be posted.
-				m_SynchronizationContext = SynchronizationContext.Current;
+				lock (m_PendingLock)
+				{
+					// What is queued on another context must not take in changes meant for this one.
+					if (!ReferenceEquals(m_SynchronizationContext, SynchronizationContext.Current))
+					{
+						m_Pending.Clear();
+					}
+					m_SynchronizationContext = SynchronizationContext.Current;
+				}
 				base.DataSource = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether changes that are still waiting for the main thread are merged.
+		/// <br/>
+		/// When true, at most one ListChanged, CurrentChanged, CurrentItemChanged and
+		/// PositionChanged notification is waiting at a time, in the place of the first change it
+		/// covers. Several changes to one item are reported as one ItemChanged, any other mix of
+		/// list changes as a Reset. Changes to the property descriptors are always reported on
+		/// their own, and so is every other event.
+		/// <br/>
+		/// Leave this false when handlers depend on the index of each single change.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CoalesceNotifications
+		{
+			get
+			{
+				lock (m_PendingLock)
+				{
+					return m_CoalesceNotifications;
+				}
+			}
+			set
+			{
+				lock (m_PendingLock)
+				{
+					m_CoalesceNotifications = value;
+					// Queued notifications are still delivered, they only stop taking in others.
+					m_Pending.Clear();
+				}
+			}
+		}
+
 		#endregion Properties
 
 		/// <summary>
@@ -73,6 +133,128 @@
 			return obj != null;
 		}
 
+		#region Coalescing
+
+		/// <summary>
+		/// A queued notification whose arguments can be replaced until it is delivered.
+		/// </summary>
+		sealed class PendingNotification
+		{
+			public readonly SendOrPostCallback Callback;
+			public EventArgs Args;
+
+			public PendingNotification(SendOrPostCallback callback, EventArgs args)
+			{
+				Callback = callback;
+				Args = args;
+			}
+		}
+
+		/// <summary>
+		/// Queues the callback on the captured context, or merges the arguments into the
+		/// notification that is already waiting for the same callback.
+		/// </summary>
+		void PostNotification(SendOrPostCallback callback, EventArgs args)
+		{
+			SynchronizationContext context;
+			PendingNotification notification = null;
+			lock (m_PendingLock)
+			{
+				context = m_SynchronizationContext;
+				if (m_CoalesceNotifications)
+				{
+					PendingNotification queued;
+					if (m_Pending.TryGetValue(callback, out queued))
+					{
+						queued.Args = MergeArgs(queued.Args, args);
+						return;
+					}
+					notification = new PendingNotification(callback, args);
+					m_Pending.Add(callback, notification);
+				}
+			}
+
+			if (notification == null)
+			{
+				context.Post(callback, args);
+				return;
+			}
+			try
+			{
+				context.Post(PendingNotificationCallback, notification);
+			}
+			catch
+			{
+				// It will never be delivered, so it must not swallow the changes that follow.
+				ClosePending(notification);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the captured context and raises the merged notification.
+		/// </summary>
+		void PendingNotificationCallback(object obj)
+		{
+			var notification = (PendingNotification) obj;
+			// Closed before the handlers run: a change made while they read the list has to be
+			// posted again, or it would go unnoticed.
+			notification.Callback(ClosePending(notification));
+		}
+
+		/// <summary>
+		/// Stops the notification from taking in others and returns its final arguments.
+		/// </summary>
+		EventArgs ClosePending(PendingNotification notification)
+		{
+			lock (m_PendingLock)
+			{
+				PendingNotification queued;
+				// A newer notification may be registered for the same callback by now.
+				if (m_Pending.TryGetValue(notification.Callback, out queued)
+				    && ReferenceEquals(queued, notification))
+				{
+					m_Pending.Remove(notification.Callback);
+				}
+				return notification.Args;
+			}
+		}
+
+		static EventArgs MergeArgs(EventArgs queued, EventArgs args)
+		{
+			var queuedChange = queued as ListChangedEventArgs;
+			var change = args as ListChangedEventArgs;
+			if (queuedChange == null || change == null)
+			{
+				// The other merged events carry no details, handlers read the current state.
+				return args;
+			}
+			if (queuedChange.ListChangedType == ListChangedType.Reset)
+			{
+				return queuedChange;
+			}
+			if (queuedChange.ListChangedType == ListChangedType.ItemChanged
+			    && change.ListChangedType == ListChangedType.ItemChanged
+			    && queuedChange.NewIndex == change.NewIndex)
+			{
+				// Without a property descriptor the change stands for the whole item.
+				return Equals(queuedChange.PropertyDescriptor, change.PropertyDescriptor)
+				       	? queuedChange
+				       	: new ListChangedEventArgs(ListChangedType.ItemChanged, change.NewIndex, change.NewIndex);
+			}
+			// The indexes of different changes cannot be combined, so the list is read anew.
+			return new ListChangedEventArgs(ListChangedType.Reset, -1);
+		}
+
+		static bool IsSchemaChange(ListChangedEventArgs args)
+		{
+			return args.ListChangedType == ListChangedType.PropertyDescriptorAdded
+			       || args.ListChangedType == ListChangedType.PropertyDescriptorChanged
+			       || args.ListChangedType == ListChangedType.PropertyDescriptorDeleted;
+		}
+
+		#endregion Coalescing
+
 		#region List Changed
 
 		/// <summary>
@@ -100,7 +282,18 @@
 			}
 			// Post is asynchronous, so handlers run after the worker has moved on and the list may
 			// already have changed again by then.
-			m_SynchronizationContext.Post(ListChangedCallback, args);
+			if (args != null && IsSchemaChange(args))
+			{
+				// A Reset does not stand for a change of the columns. Later changes must not be
+				// merged into a notification that is queued ahead of this one either.
+				lock (m_PendingLock)
+				{
+					m_Pending.Remove(ListChangedCallback);
+				}
+				m_SynchronizationContext.Post(ListChangedCallback, args);
+				return;
+			}
+			PostNotification(ListChangedCallback, args);
 		}
 
 		#endregion List Changed
@@ -156,7 +349,8 @@
 			}
 			// Position and Current are read at handler time, not at the time of the change, since
 			// the event is only queued here.
-			m_SynchronizationContext.Post(CurrentChangedCallback, args);
+			// For the same reason one queued event can cover several changes.
+			PostNotification(CurrentChangedCallback, args);
 		}
 
 		#endregion CurrentChanged
@@ -182,7 +376,7 @@
 				base.OnCurrentItemChanged(args);
 				return;
 			}
-			m_SynchronizationContext.Post(CurrentItemChangedCallback, args);
+			PostNotification(CurrentItemChangedCallback, args);
 		}
 
 		#endregion CurrentItemChanged
@@ -208,7 +402,7 @@
 				base.OnPositionChanged(args);
 				return;
 			}
-			m_SynchronizationContext.Post(PositionChangedCallback, args);
+			PostNotification(PositionChangedCallback, args);
 		}
 
 		#endregion PositionChanged
@@ -235,7 +429,8 @@
 				return;
 			}
 			// Completion and error notifications are queued too, so their handlers run after the
-			// binding operation that raised them has returned.
+			// binding operation that raised them has returned. Each one reports the outcome of its
+			// own operation, so they are never merged, whatever CoalesceNotifications says.
 			m_SynchronizationContext.Post(BindingCompleteCallback, args);
 		}
 
